The set command can pass through a dictionary entry on the way to a member, but it cannot end on one: printing or changing the entry itself fails with a "no member" error, even for the path its own description gives as an example. Let a path end on an entry, to print it, replace it or add it. A key that is read but absent should be named in the error, wherever it stands in the path.

Set walks a dotted path one part at a time and treats a part as a dictionary key only when it names no member, the current value is an IDictionary, and i is less than parts.Length - 1. That last condition is the whole gap. On the final part the key branch is skipped, member is still null, and the next check throws. The summary offers The.campaignSetup.campaigns.SecondCampaign as a sample path, yet used as a complete path it ends on a key, which is exactly the refused case. A dictionary of plain numbers or strings is worse off: its entries have no useful member to continue to, so they can be neither read nor changed one at a time.

The key branch already has what is needed: the dictionary, its runtime type, and Convert to turn the text into the first generic argument. I let that branch handle the final part as well, with the second generic argument as the type for an assigned value. Teaching the later FieldInfo and PropertyInfo code about entries would be clumsier, because an entry has no MemberInfo and every cast there would need an extra case. Member lookup still comes first, so a part such as Count on a dictionary keeps meaning the property, and a key spelled like a member stays out of reach, as it is today.

Reading needs care. The non-generic indexer of Dictionary returns null for an absent key, so printing it directly would show "= null" for a mistyped key, the same as for an entry that really holds null. In the middle of a path, the same null makes target.GetType() fail with a null reference message that says nothing about the key. One Contains check before the read covers both positions and throws "no key ..." with the part and the type name. Assignment skips that check on purpose: setting a key that is absent adds it, which is the natural way to fill a dictionary from a command. The price is that a mistyped string key in an assignment creates an entry where it used to give an error.

Take a static field Stock.counts holding a Dictionary from string to int with gold at 3. Today "set Stock.counts.gold" gives the "no member gold" error, and so does "set Stock.counts.gold 5". With the new lines the first prints "= 3" and the second stores the integer 5. "set Stock.counts.silver" gives an error naming silver, while "set Stock.counts.silver 1" adds it. With an enum key, text that is no enum name now fails inside Convert with the parse error, so that message differs from the present one.

The game tests drive the host through Run with command lines, so a test can work at that level. It should pin down the printed entry, a replaced and an added value read back, the absent key both at the end and midway, and a longer path through an entry to a member, which must behave as it does now. The summary also has to say that a path may end on an entry.

@@ -296,9 +296,10 @@
         /// <summary>
         /// path is a type name followed by member names, such as
         /// The.campaignSetup.campaigns.SecondCampaign. Each step reads a field or property
-        /// (non-public ones too) and continues from the runtime type of its value. The last member
-        /// is printed when value is null, otherwise assigned after conversion by Convert. A path of
-        /// only a type name does nothing.
+        /// (non-public ones too), or a dictionary's entry by its key, and continues from the
+        /// runtime type of its value. The last member or entry is printed when value is null,
+        /// otherwise assigned after conversion by Convert; assigning to a key the dictionary does
+        /// not hold adds the entry. A path of only a type name does nothing.
         /// </summary>
         void Set(string path, string value)
         {
@@ -309,12 +310,33 @@
             {
                 MemberInfo member = type.GetMember(parts[i], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance).FirstOrDefault();
                 // A part naming no member is a dictionary key when the current value is a
-                // dictionary and more parts follow; the text is converted to the dictionary type's
-                // first generic argument.
-                if (member == null && target is IDictionary && i < parts.Length - 1)
+                // dictionary; the key and an assigned value are converted to the dictionary type's
+                // first and second generic arguments.
+                if (member == null && target is IDictionary)
                 {
                     // an entry of a dictionary by its key, e.g. The.campaignSetup.campaigns.SecondCampaign
-                    target = ((IDictionary)target)[Convert(parts[i], type.GetGenericArguments()[0])];
+                    IDictionary entries = (IDictionary)target;
+                    Type[] arguments = type.GetGenericArguments();
+                    object key = Convert(parts[i], arguments[0]);
+                    bool last = i == parts.Length - 1;
+                    if (last && value != null)
+                    {
+                        // Replaces the entry, or adds it when the key is new.
+                        entries[key] = Convert(value, arguments[1]);
+                        return;
+                    }
+                    // The indexer gives null for an absent key, which would look like an entry
+                    // holding null.
+                    if (!entries.Contains(key))
+                    {
+                        throw new Exception("no key " + parts[i] + " in " + type.Name);
+                    }
+                    target = entries[key];
+                    if (last)
+                    {
+                        Console.WriteLine("= " + Describe(target));
+                        return;
+                    }
                     type = target.GetType();
                     continue;
                 }
